Settings can only be changed or read one at a time, and each change loads and saves the whole configuration file. When several values belong together, a failure between two changes leaves the file holding a mix of old and new values. A stored setting also cannot be taken out again.

Make it possible to change, read and remove several settings in one go, with a single save per change or removal. A group read should leave out names that are not stored, and report an unreadable file as an error. Existing single-setting calls must behave as they do now.

ChangeSetting does a whole round trip for one value: it loads MyConfigFile into a fresh XmlDocument, updates or appends one Setting element, and saves the document back. That is fine for an isolated preference. It is a poor fit for values that only make sense together, because the class offers no way to say that two changes are one change.

Suppose the file holds Left with value 10 and Top with value 20, and the caller wants 50 and 60. Under the present code that takes two calls. After the first one the file on disk says 50 and 20, and it stays that way until the second call has loaded, changed and saved the file again. If the process ends in between, or the second load or save throws, the mixed pair is what the next start reads. With one operation for the pair, both values are set on the same document in memory and one save carries 50 and 60 together.

Reading has the mirror image of the same weakness. GetSetting loads the file for every name, so two consecutive reads can come from two different states of the file if something saves in between. A group read needs one load and then as many lookups as there are names, all against the same document.

The third gap is removal. ChangeSetting either overwrites a value or appends a new element; nothing in it takes an element out. A caller can store an empty text, but an empty value is still a stored value and not the same as an absent one. Since a group can shrink as well as change, removal belongs with the other two, and I give it the same shape: one load, all names handled, one save.

One alternative is to keep the XmlDocument in a field and add an explicit save step. I reject it because the class deliberately keeps nothing in memory between calls, and its header comment says so. Holding a document would raise the question of when it is stale and would make callers responsible for remembering to save. Methods that take the whole group as an argument keep the reload-on-each-call model intact and just widen the unit of work.

For the change method I take an IEnumerable of KeyValuePair of string and string. A Dictionary can be passed directly, and so can an array, which matters for ChangeSetting itself. I want ChangeSetting to delegate, so there is one write path, but wrapping its arguments in a Dictionary would make a null name throw at the wrapper where today it gets past the comparison. A one-element array of pairs carries whatever it is given. Its signature does not move, so anything that calls it compiles and works as before. The main window creates the settings object and calls FindConfigurationFile on it, and neither of those is touched.

The matching rule, a Setting whose Name attribute equals the requested name, is written twice today, once for changing and once for reading. Two more users would make four copies, so I move it into one private helper, FindSettings. It must stay lazy. GetSetting currently returns at the first match and never looks at later elements; if the helper built a full list, a later Setting without a Name attribute would throw during the scan and spoil a read that succeeds today. With a lazy sequence and FirstOrDefault, the scan stops exactly where the loop stopped.

Removal is the one place where laziness is wrong. Taking nodes out of the document while an XPath result over that same document is still being walked is unsafe, so there I call ToList first and remove from the finished list. All duplicates of a name go, not just the first, because otherwise the next read would find the second element and the setting would appear to come back with another value. Asking to remove a name that is not stored simply does nothing for that name.

Order inside a group also needs a defined result. Pairs are applied one after another to the same document, so if a name occurs twice in the group, the first occurrence updates or appends the element and the second one finds it and overwrites the value. The last one wins, and no duplicate element is created. If enumerating the group throws halfway, the save is never reached and the file keeps its old contents. An empty group still loads and saves the file, which is harmless and not worth a special case.

For reading a group I have to decide what happens on absence and on failure. GetSetting returns null for an absent name and catches every exception from loading. I leave that alone, since callers may rely on it. The group read can be clearer: names that are not stored are left out of the returned dictionary, and a load failure goes to the caller, as it already does when changing a setting. An empty result then means that nothing asked for is stored, not that the file could not be read. With Left at 50 stored and no Top, asking for both gives a dictionary with the single entry Left and 50.

This makes a group consistent with respect to the steps in this class, but it does not make the save itself indivisible. XmlDocument.Save writes straight over the file, so an interruption during the write can still damage it, just as it can now. Writing to a second file and swapping it in would address that, but it needs the right to create files beside the configuration file at every save, which is a separate decision. Likewise, changing some names and removing others remain two operations with two saves.

Tests should pin down that changing Left and Top together yields both values from one call, that other settings survive, and that a new name in the group is appended once even when given twice. For removal, a file with two Setting elements of the same name should have neither afterwards, and GetSetting should return null for it. For reading, a missing name should be absent from the dictionary and a malformed file should throw. A last case should place a nameless Setting after a good one and check that GetSetting still returns the good value.

@@ -3,12 +3,14 @@
  * the file whose FileLocation element matches the running executable's path. This lets several
  * copies of the application each keep their own settings. FindConfigurationFile must run first: it
  * sets the application name used in every XPath and sets MyConfigFile, creating a fresh file when
- * none matches. ChangeSetting and GetSetting then reload the file on each call, and ChangeSetting
- * saves it back, so no settings are held in memory between calls.
+ * none matches. Every read or change then reloads the file, and every change saves it back, so no
+ * settings are held in memory between calls. A group of settings is changed, read or removed
+ * within a single load, so that values which belong together stay consistent with each other.
  */
 using SolnoRia.App.SignageApplication;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,20 +72,33 @@
 
         public void ChangeSetting(string name, string value)
         {
+            ChangeSettings(new[] { new KeyValuePair<string, string>(name, value) });
+        }
+
+        public void ChangeSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
             XmlDocument xml = new XmlDocument();
             xml.Load(this.MyConfigFile);
+            // The file is saved once, after the whole group is applied. If a name occurs twice in
+            // the group, the last value wins.
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                ApplySetting(xml, setting.Key, setting.Value);
+            }
+            xml.Save(this.MyConfigFile);
+        }
+
+        private void ApplySetting(XmlDocument xml, string name, string value)
+        {
             // True until a matching Setting is updated.
             bool notFound = true;
 
             // Every Setting with a matching Name is updated, so duplicates all receive the new
             // value.
-            foreach (XmlNode node in xml.SelectNodes(_applicationName + "Config/Settings/Setting"))
+            foreach (XmlNode node in FindSettings(xml, name))
             {
-                if (node.Attributes["Name"].Value == name)
-                {
-                    node.Attributes["Value"].Value = value;
-                    notFound = false;
-                }
+                node.Attributes["Value"].Value = value;
+                notFound = false;
             }
             if (notFound)
             {
@@ -98,7 +113,49 @@
                 // element.
                 xml.SelectSingleNode(_applicationName + "Config/Settings").AppendChild(newSetting);
             }
+        }
+
+        public void RemoveSettings(IEnumerable<string> names)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(this.MyConfigFile);
+            foreach (string name in names)
+            {
+                // Duplicates are all removed, so none is left to be read later. The list is
+                // completed first because the document changes inside the loop.
+                foreach (XmlNode node in FindSettings(xml, name).ToList())
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+            }
             xml.Save(this.MyConfigFile);
+        }
+
+        // Names that are not stored are left out of the result. Unlike GetSetting, a load or parse
+        // failure is passed on to the caller.
+        public Dictionary<string, string> GetSettings(IEnumerable<string> names)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            XmlDocument xml = new XmlDocument();
+            xml.Load(this.MyConfigFile);
+            foreach (string name in names)
+            {
+                XmlNode setting = FindSettings(xml, name).FirstOrDefault();
+                if (setting != null)
+                {
+                    values[name] = setting.Attributes["Value"].Value;
+                }
+            }
+            return values;
+        }
+
+        // Evaluated lazily, so a caller that wants only the first match never looks at the
+        // elements after it.
+        private IEnumerable<XmlNode> FindSettings(XmlDocument xml, string name)
+        {
+            return xml.SelectNodes(_applicationName + "Config/Settings/Setting")
+                .Cast<XmlNode>()
+                .Where(node => node.Attributes["Name"].Value == name);
         }
 
         public string GetSetting(String name)
@@ -110,14 +167,8 @@
             {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(this.MyConfigFile);
-                foreach (XmlNode node in xml.SelectNodes(_applicationName + "Config/Settings/Setting"))
-                {
-                    if (node.Attributes["Name"].Value == name)
-                    {
-                        return node.Attributes["Value"].Value;
-                    }
-                }
-                return null;
+                XmlNode setting = FindSettings(xml, name).FirstOrDefault();
+                return setting == null ? null : setting.Attributes["Value"].Value;
             }
             catch (Exception)
             {
